Obstacle registers a fresh VehicleTookDamage listener on every call, so any fact that builds more than one damage dealer logs each damage event several times. A comment next to it already warns about this. The damage coverage also stops at one hard head-on hit that breaks the bumper straight away.

Obstacle should be safe to call any number of times in a fact, logging each damage event once. I also want a case for slower hits. It should show that damage scales with speed, that a part collects damage across hits and breaks only once its life is spent, and that a broken part takes no further share.

Obstacle creates a game object with a BoxCollider2D and a VehicleDamageDealer, sets m_damageDealtAtMaxSpeed, and then calls Listen on GameController.Instance.VehicleTookDamage with the label "dmg". Listen adds a new delegate each time. Every Obstacle call therefore stacks one more listener that writes into the shared m_events list. The comment above that call states the consequence: a fact that calls Obstacle twice would log every damage event twice.

Today each damage fact calls Obstacle only once, so nothing breaks yet. That single-call shape is exactly what keeps the damage facts narrow. Any case built from two or three obstacles would have to compare against a doubled or tripled event list, and that tests the helper, not the vehicle. So the helper needs to stay harmless when it is called repeatedly, and the new case needs several dealers.

I want Obstacle to register the listener only on its first call in a fact. A bool field on the test class is enough for that. xUnit builds a new instance of the class for every fact, so the field starts false in each fact, and no reset is needed in Dispose or Level. I considered two alternatives. One is an optional parameter telling Obstacle whether to listen, but that pushes the bookkeeping onto every caller and is easy to get wrong. The other is moving the Listen call into Level, but that would log damage in facts that never asked for it. The guard keeps today's single-call behaviour exactly and fixes the repeated case. The comment over the call becomes false, so it gets rewritten to describe the once-only registration.

One edge case remains. The listener is tied to whatever GameController.Instance exists on the first call. A fact that rebuilt the level after creating an obstacle would keep listening to the old controller. No fact calls Level twice, and the field doc says the flag belongs to one fact. That is enough for now. The terrain fact assigns Obstacle's dealer to m_defaultTerrainVehicleDamageDealer after Level. Its comment says this is so the dealer "also registers" the listener. That wording now fits less well, so I reword it: that call is the fact's first Obstacle and registers the one dmg listener, which needs the controller to exist.

The props fact calls Obstacle(1f) inside its foreach. Only crate collisions happen there, and no vehicle damage event is expected. Its m_events sequence of kills entries is unaffected either way.

Next is the new case. The impact fact hits at 10 m/s with contact (1.5, 2) and normal (-1, 0). It expects 84.375 health, the bumper detached and moving at 10 m/s, and a single "dmg0". Its comments describe the model: the dealer's 50 is scaled by speed over the vehicle's 20 m/s limit, then reduced with distance over each part's radius. The body, with radius 4 at 1.5 m, keeps 0.625 of the hit. The bumper, with radius 1 at 0.5 m, keeps 0.5. I reuse that exact contact so the fractions are the same, and only vary the speed and the number of hits.

Here are the values under that model. At 4 m/s the hit is 50 × 4 / 20 = 10. The body takes 6.25, so health reads 93.75. The bumper takes 5 of its 10 life and should stay on the vehicle, still listed in Parts. A second rock at 6 m/s gives 15: 9.375 to the body and 7.5 to the bumper. The bumper's total of 12.5 is past its life of 10, so it leaves the hierarchy and moves at this hit's 6 m/s. Health lands on 100 − 6.25 − 9.375 = 84.375, the same total the single 10 m/s hit gives. A third rock at 4 m/s then reaches only the body: 84.375 − 6.25 = 78.125. The bumper is no longer part of the vehicle and should take nothing.

I chose those speeds on purpose. None of the bumper totals lands exactly on 10, so the case does not depend on whether a part breaks at zero life or only below it. All three health values stay above the 75% smoke level, and every hit is a dealer collision like the impact fact's single one, so every damage event should carry 0 as that one does. The expected log is then "dmg0", "dmg0", "dmg0". Under the present Obstacle, the same three calls would register three listeners. The first hit would log once, the second twice and the third three times, giving six "dmg0" entries. The sequence assertion therefore also pins the once-only registration.

I send the three hits back to back with no frames in between, the way the wreck fact chains TakeHit calls. Any step would let the vehicle drift at the velocity Hit sets. The shared world contact would then no longer sit at local (1.5, 0), and the distance fractions would shift. Each hit uses a fresh obstacle. Any per-dealer hit cooldown the damage code may have therefore cannot swallow a hit, while the three Obstacle calls still exercise the listener guard.

For the bumper I assert its parent, its membership in VehicleDamage.Parts and its Rigidbody2D velocity. These are the same observable things the impact fact checks. I do not read back its life field, because what DamageablePart keeps after damage is an internal detail. Health is read with three decimals as in the other damage facts. Dispose still checks Errors() afterwards, so the new case also fails on any logged error.

The existing assertions are untouched. The impact and terrain facts still see exactly one listener, so their "dmg0" and "dmg0, dmg2 ×4" sequences stay as they are. No shared helper changes signature. Level, Hit and Listen are used as they are, and the only new state is the private flag.

@@ -46,6 +46,11 @@
 		/// whole sequence with one Assert.Equal.
 		/// </summary>
 		readonly List<string> m_events = new List<string>();
+		/// <summary>
+		/// Set by the first Obstacle call of a fact, which registers the one dmg listener; xUnit
+		/// builds a new instance per fact, so every fact starts without it.
+		/// </summary>
+		bool m_listeningForDamage;
 
 		public override void Dispose()
 		{
@@ -663,9 +668,13 @@
 		{
 			GameObject go = new GameObject("Obstacle", typeof(BoxCollider2D), typeof(VehicleDamageDealer));
 			go.GetComponent<VehicleDamageDealer>().m_damageDealtAtMaxSpeed = damage;
-			// Each call adds another VehicleTookDamage listener, so a fact calling this twice
-			// would log every damage event twice.
-			Listen(GameController.Instance.VehicleTookDamage, "dmg");
+			// Only the first call in a fact adds the VehicleTookDamage listener; later calls find
+			// it in place, so a fact with several dealers still logs each damage event once.
+			if (!m_listeningForDamage)
+			{
+				Listen(GameController.Instance.VehicleTookDamage, "dmg");
+				m_listeningForDamage = true;
+			}
 			return go.GetComponent<Collider2D>();
 		}
 
@@ -697,11 +706,41 @@
 		}
 
 		[Fact]
+		public void SlowerImpactsScaleWithSpeedAndAPartBreaksOnlyOnceItsLifeIsSpent()
+		{
+			Level(Vector2.zero);
+			DamageablePart bumper = m_car.transform.Find("Bumper").GetComponent<DamageablePart>();
+			// The impact fact's head-on contact, local (1.5, 0): the body keeps 0.625 of a hit
+			// and the bumper 0.5. No frames between hits, so the vehicle does not drift off it.
+			Vector2 point = V(1.5f, 2f), normal = V(-1f, 0f);
+			// 4 m/s is a fifth of 20: 10, so 6.25 at the body and 5 at the bumper, half its life.
+			Hit(Obstacle(50f), V(4f, 0f), point, normal);
+			Assert.Equal(93.75f, m_car.VehicleDamage.Health, 3);
+			Assert.Same(m_car.transform, bumper.transform.parent);
+			Assert.Contains(bumper, m_car.VehicleDamage.Parts);
+
+			// A second rock at 6 m/s: 15, so 9.375 at the body and 7.5 at the bumper, 12.5 in
+			// all, past its life of 10; it breaks away at this hit's speed.
+			Hit(Obstacle(50f), V(6f, 0f), point, normal);
+			Assert.Equal(84.375f, m_car.VehicleDamage.Health, 3);
+			Assert.Null(bumper.transform.parent);
+			Near(V(6f, 0f), bumper.GetComponent<Rigidbody2D>().velocity);
+			Assert.DoesNotContain(bumper, m_car.VehicleDamage.Parts);
+
+			// A third at 4 m/s reaches only the body: 84.375 − 6.25 = 78.125, still above 75%.
+			Hit(Obstacle(50f), V(4f, 0f), point, normal);
+			Assert.Equal(78.125f, m_car.VehicleDamage.Health, 3);
+			// One dmg entry per hit although Obstacle ran three times.
+			Assert.Equal(new[] { "dmg0", "dmg0", "dmg0" }, m_events);
+		}
+
+		[Fact]
 		public void TerrainBottomHitsAndBulletsRaiseTheDamageLevelsUntilTheVehicleIsWrecked()
 		{
 			Outfit outfit = Skins();
 			Level(Vector2.zero, c => SynoRoRoot.LevelSettings.settings.m_driverOutfit = outfit);
-			// Set after Level, so the terrain dealer also registers the dmg listener.
+			// Set after Level, so GameController.Instance exists when this first Obstacle call
+			// registers the fact's one dmg listener.
 			SynoRoRoot.AppSettings.m_defaultTerrainVehicleDamageDealer = Obstacle(50f).GetComponent<VehicleDamageDealer>();
 			Collider2D hill = new GameObject("Hill", typeof(BoxCollider2D), typeof(Ferr.Ferr2DT_PathTerrain)).GetComponent<Collider2D>();
 			// Landing on the bottom (150 to 210 degrees from up) deals 20%: 5, 4.375 at the body.
